When the reference or face code of a drilling record is not recognised, the record still comes back with a default value in that property. It looks exactly like a record that really carries that value. Code consuming the import needs to tell, per record and separately for reference and face, whether the code was recognised, so that drillings are not silently misplaced. Existing values and returned records must stay as they are.

The parser converts `parts[2]` to `Reference` and `parts[5]` to `Face` with `Enum.Parse`, each inside its own `try`. When a conversion throws, the assignment never happens, so the property keeps its default enum value, and the record is still returned. For `Reference` the exception goes to the log, but nothing on `DrillingInfo` records that it happened. A consumer that reads the value afterwards cannot separate a real zero value from a token nobody understood, and for a drilling position that difference matters.

There is also a quieter case. `Enum.Parse` accepts numeric text, so a token such as `99` converts without an exception even when the enum has no member with that value. The property then holds an undefined number and not even a log entry is written. A flag that only means "the parse did not throw" would call this token recognised, so I test the parsed value with `Enum.IsDefined` and store the result in the flag.

I considered making the two properties nullable, and also returning null for the whole record. Nullable properties would change the type that existing readers probably rely on, and null would discard usable X, Y and diameter values along with the bad code. Two extra booleans, `IsReferenceKnown` and `IsFaceKnown`, leave the present results alone. The import file class creates this block itself and exposes it as `Drillings`, so consumers can read the flags from the records they already get. I keep the flags separate because a consumer may care about only one of them, and combining them is trivial.

Take `#` as the reference token. Today `Enum.Parse` throws, the exception is logged and `Reference` stays at its zero value. With the flags, all of that still happens and `IsReferenceKnown` is false, because the line that sets it is never reached. Take `99` as the face token, assuming `Face` has no member with that value. Today `Face` becomes the undefined value 99 without complaint. Afterwards it is still 99, but `IsFaceKnown` is false. A token that names a member in any letter case gives true, since the case-insensitive parse is unchanged.

Two limits are worth noting. A `DrillingInfo` built by hand starts with both flags false until its creator sets them, which the property comments should make clear by tying the flags to the parsed token. And if either enum is a flags enum, `Enum.IsDefined` rejects a combination that has no member of its own. Single codes per token make that unlikely, but the enum declarations still have to be checked. Tests should pin down a valid token in both letter cases, an unknown word and an undefined number for each property. They should also check that one bad token leaves the other flag true, and that the enum values themselves come out as before.

@@ -62,8 +62,13 @@
                     try
                     {
                         // Case is ignored here. A failed parse is only logged and Reference keeps
-                        // its default enum value, so the record is still returned.
+                        // its default enum value, so the record is still returned. In that case
+                        // IsReferenceKnown stays false.
                         info.Reference = (Reference)Enum.Parse(typeof(Reference), parts[2], true);
+
+                        // Enum.Parse also accepts any number, so '99' passes without an exception
+                        // even if no member has that value.
+                        info.IsReferenceKnown = Enum.IsDefined(typeof(Reference), info.Reference);
                     }
                     catch (Exception exception)
                     {
@@ -72,7 +77,9 @@
 
                     try
                     {
+                        // Same rules as for Reference above.
                         info.Face = (Face)Enum.Parse(typeof(Face), parts[5], true);
+                        info.IsFaceKnown = Enum.IsDefined(typeof(Face), info.Face);
                     }
                     catch (Exception exception)
                     {
@@ -129,8 +136,20 @@
 
         public Reference Reference { get; set; }
 
+        /// <summary>
+        /// True if the parsed token gave a defined Reference member. If false, Reference holds
+        /// its default or an undefined value and should not be relied on.
+        /// </summary>
+        public bool IsReferenceKnown { get; set; }
+
         public double Diameter { get; set; }
 
         public Face Face { get; set; }
+
+        /// <summary>
+        /// True if the parsed token gave a defined Face member. If false, Face holds its default
+        /// or an undefined value and should not be relied on.
+        /// </summary>
+        public bool IsFaceKnown { get; set; }
     }
 }
